Traffic spawning only looks at distance from the player and per-group cooldowns. It never checks whether another traffic vehicle is already sitting on or next to the chosen spawn point. A car from a different waypoint group, or one still driving away from its own spawn, can get a new car dropped on top of it. With forced spawning, cars can also appear on the player. Designers need an optional minimum clearance around a spawn point, editable in the inspector and off by default so existing scenes behave as today. While a point is blocked it should be skipped and retried shortly after.

Today `SpawnAttempt` walks every spawn point and measures the player's distance to it, unless `forceSpawnAll` is set. If the point lies between `MinSpawnDistance` and `MaxSpawnDistance`, it counts down that point's cooldown. Once the cooldown is spent and `CurActiveTraffic < MaxActiveTraffic`, it rolls a probability. On success it calls `SpawnVehicle( i )` and puts the whole waypoint group on a long cooldown. On failure the group gets a shorter one. Nothing in that chain asks where the already active vehicles are. The group cooldown is the only thing that keeps cars apart, and it only stops the same group from firing twice in quick succession.

The group cooldown misses two cases. First, spawn points from different groups can sit close together, for example where two hand-crafted paths meet or cross. A car spawned by group A a second ago can still be within a few units of a point in group B, and group B's cooldown knows nothing about it. Second, the cooldown is time-based, not position-based. A car that spawned, stalled or slowed at its own point can still be there when the group's cooldown runs out. `SpawnVehicle` then calls `RepositionVehicle` on another pooled vehicle and places it at exactly `SelfCachedPosition`, on top of the first.

Here is a concrete case with `MaxActiveTraffic` at 10, one car active, and that car 10 units from a spawn point whose cooldown has just expired. The current code computes Probability = (9 / 10) * 0.8 = 0.72. There is a 72% chance that a second car appears inside the first. Forced spawning adds a worse case: the distance test is skipped entirely, so a point right next to the player is as eligible as any other.

I want a designer-facing clearance radius, `MinSpawnSeparation`. A spawn point counts as occupied if any active traffic vehicle, or the player, is closer to it than that radius. An occupied point is not rolled at all. Taking the same example with `MinSpawnSeparation` at 15, the squared distance is 100, which is less than 225, so the point is occupied. No roll happens and no car appears there this time.

The default has to be zero, meaning disabled. The level setup and the tests build scenes, force spawns, and then assert exact counts, such as `CurActiveTraffic` matching the spawned cars and the maximum being reached. A non-zero default would change how many points produce a car during a forced single pass and could break those expectations. With zero, `IsSpawnPointOccupied` returns false before touching any positions, and `SpawnAttempt` behaves exactly as it does now. Negative values are treated the same way as zero.

What to do with a blocked point needs some thought. One option is to reuse `SetGroupCooldown`, but that is wrong here. The blockage is a local fact about one point, and cooling down the whole group would also starve its other points, which may be perfectly clear. So I set only `SpawnCooldown[ i ]` to a short `OccupiedRetryTime` of half a second and `continue` to the next point. The group's cooldown and its random roll are left alone, so the existing spawn rhythm is unchanged for points that are free. Half a second is shorter than the `LowestWaitTime` the code already uses. That is deliberate: a blocked point should recheck soon, because a moving car clears it quickly.

The check sits inside the `CurActiveTraffic < MaxActiveTraffic` branch, just before the probability is computed. When the pool is already full, nothing changes from today: the point keeps its cooldown at or below zero and is reconsidered every frame. When there is room, the occupancy test runs first, so an occupied point never consumes a random roll or resets its group.

I compare squared distances. The loop runs over every pooled vehicle for every eligible spawn point every frame, so avoiding a square root per pair is worthwhile. The comparison is strict, `<`, so a vehicle exactly `MinSpawnSeparation` away does not block the point. Only `IsActive` vehicles are considered. Inactive pooled cars were all instantiated at the origin and would otherwise block any spawn point near it.

The player is included through `Motorcycle_Controller.playerCar._thisTransform.position`, the same expression the file already uses for spawn and despawn distances. In normal play this rarely matters: spawn points are only eligible at least `MinSpawnDistance` away, which is far beyond any sensible clearance. It matters in forced mode, where a point right beside the rider would otherwise be used.

Forced spawning needs a note. `forceSpawnAll` runs `SpawnAttempt` exactly once. Vehicles spawned earlier in that same pass are already active by the time later points are checked, so, probably via the position that `RepositionVehicle` sets, they block nearby points later in the pass. With a non-zero separation, a forced pass therefore yields fewer cars where points cluster. That is the intended outcome. The short per-point cooldown has no effect in forced mode because there is no second pass.

I also clamp the value in `OnValidate`, so the inspector never holds a negative radius, and I add `OnDrawGizmosSelected` to draw the radius around each child spawn point when the manager is selected. The gizmo reads `transform` children instead of `TrafficSpawnPoints`, because that list is only filled in `Awake` during play and would be empty in the editor. It draws nothing when the separation is zero. I do not validate in `Awake`, because the level setup assigns fields on the component after adding it, so `Awake` may run before a value arrives. The helper's own `<= 0` guard covers that case.

The `SpawnAttempt` summary currently describes the flow as "within bounds, roll, cooldown the group". I extend it to say that occupied points are skipped and retried on their own. That way the comment stays accurate and the per-point exception to the group cooldown is documented where a reader looks first.

A test should pin down several things. With the default of zero, a forced spawn produces exactly the same `CurActiveTraffic` as today. With a positive separation and two spawn points closer together than it, a forced spawn never places two active cars within that radius of each other. The third case starts with an active car parked on a point and sets `MinSpawnSeparation` larger than the gap. That point's `SpawnCooldown` is then pushed to the retry time, while the other points in the same group keep their own cooldowns.

@@ -12,6 +12,11 @@
 	// Configure traffic spawn rates
 	public int MaxActiveTraffic = 10;
 
+	// A spawn point is skipped while an active traffic vehicle or the player is closer
+	// to it than this distance. Zero (the default) disables the check.
+	[Tooltip("Minimum clearance around a spawn point before a vehicle may spawn there. 0 disables the check.")]
+	public float MinSpawnSeparation = 0;
+
 	// Save a reference the pool of objects of different traffic vehicle types
 	public List<GameObject> TrafficTemplates = new List<GameObject> ();
 
@@ -19,6 +24,9 @@
 	private float MinSpawnDistance = 200;
 	private float MaxSpawnDistance = 300;
 	private float DespawnDistance = 400;
+
+	// How long an occupied spawn point waits before it is checked again
+	private const float OccupiedRetryTime = 0.5f;
 
 	// Traffic data
 	private List<TrafficDataStore> TrafficData = new List<TrafficDataStore>();
@@ -123,7 +131,9 @@
     /// This method iterates through the waypoint system, looking for spawn points
     /// within the spawning boundaries. For each one, it rolls the chance of a car
     /// spawning there, and puts the whole waypoint group on cooldown so that
-    /// multiple cars don't end up in the same spot.
+    /// multiple cars don't end up in the same spot. Spawn points that are occupied
+    /// (see MinSpawnSeparation) are not rolled; only that point is put on a short
+    /// cooldown and retried, the rest of its group is left alone.
     /// </summary>
 	private void SpawnAttempt()
 	{
@@ -153,6 +163,13 @@
 					
 					if( CurActiveTraffic < MaxActiveTraffic )
 					{
+						// Never drop a car on top of one that is already nearby
+						if( IsSpawnPointOccupied( i ) )
+						{
+							SpawnCooldown[ i ] = OccupiedRetryTime;
+							continue;
+						}
+
 						float Probability = ((MaxActiveTraffic - CurActiveTraffic) / (float)MaxActiveTraffic) * LowestWaitTime;
 						float RandomValue = Random.Range( 0.0f, 1.0f );
 						
@@ -173,6 +190,35 @@
 		}
 	}
 	
+    /// <summary>
+    /// A spawn point counts as occupied when any active traffic vehicle, or the player,
+    /// is closer to it than MinSpawnSeparation. Always false when the separation is zero or less.
+    /// </summary>
+	private bool IsSpawnPointOccupied( int TrafficSpawnID )
+	{
+		if( MinSpawnSeparation <= 0 )
+		{
+			return false;
+		}
+
+		Vector3 SpawnPosition = TrafficSpawnPoints[ TrafficSpawnID ].SelfCachedPosition;
+		float MinSqrDistance = MinSpawnSeparation * MinSpawnSeparation;
+
+		if( ( Motorcycle_Controller.playerCar._thisTransform.position - SpawnPosition ).sqrMagnitude < MinSqrDistance )
+		{
+			return true;
+		}
+
+		for( int i = 0; i < TrafficData.Count; i++ )
+		{
+			if( TrafficData[i].IsActive && ( TrafficData[i].GetPosition() - SpawnPosition ).sqrMagnitude < MinSqrDistance )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SetGroupCooldown( int GroupID, float CDTime )
 	{
 		for( int i = 0; i < TrafficSpawnPoints.Count; i++ )
@@ -262,4 +308,26 @@
 		}
 		return Vector3.zero;
 	}
+
+	private void OnValidate()
+	{
+		MinSpawnSeparation = Mathf.Max( 0, MinSpawnSeparation );
+	}
+
+    /// <summary>
+    /// Shows the spawn clearance around every spawn point while the manager is selected.
+    /// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if( MinSpawnSeparation <= 0 )
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		for( int i = 0; i < transform.childCount; i++ )
+		{
+			Gizmos.DrawWireSphere( transform.GetChild(i).position, MinSpawnSeparation );
+		}
+	}
 }
